A creature's body motion object gets sound starting values only when it is constructed. If the same creature is put back into play, for example after a respawn, its facing directions, lift and align ratios, state history and pending sync state all carry over from before. The only way out is to build a new object, which throws away any tuning applied to the old one.

The owning motion should be able to return the body to its freshly constructed working state at any time, facing where the core part faces now, with tuning values left alone. Construction must give the same values as today.

This class mixes two kinds of public field. Some are tuning, such as liftMaxForce at 800 or alignBaseRatioStep at 0.08, which someone sets and expects to stay set. Others are working state, such as liftBaseRatio, alignCoreDirection or pendingSyncStateInt, which the motion code changes while the creature runs. Nothing in the code separates them, and that only becomes a problem when the working half has to go back to the start while the tuning half must not.

Today the starting values come from two places. Field initializers give liftBaseRatio 1, liftDirection up, alignStrideRatioTarget 1, pendingSyncStateInt -1 and the two history objects their first entries. The constructor then reads the core part's forward vector once and copies it into alignDirectionTarget, alignCoreDirection and alignLimbDirection. Both happen exactly once in the object's life, so a creature that is moved and turned while it keeps its motion has no path back to those values.

The leftovers matter because the motion code probably feeds many of them into the next frame. I know that the owning motion writes Mathf.Infinity into alignDirectionLimbRotateAngle in one path and moves alignHorizontalBalanceRatio gradually towards its target, so a value from before a respawn can shape the frames after it. It also takes its align target direction from body.alignDirectionTarget, which means a stale facing is a stale goal to turn towards.

A concrete case: a creature is built while its core part faces (0, 0, 1), so all three directions are (0, 0, 1). Later its liftBaseRatio has dropped to 0.2 and it is placed again facing (1, 0, 0). With the present code the three directions hold whatever the last frame left, perhaps still (0, 0, 1), and liftBaseRatio is still 0.2. After a reset the directions are (1, 0, 0) and liftBaseRatio is 1, which is what a new object would hold.

Building a new CreatureBodyGoodMotion would produce those values too, but it takes the tuning with it. If someone has lowered liftMaxForce to 600 for a heavy creature, the new object comes back with 800. With the reset, liftMaxForce stays at 600 because the method never assigns it. That difference is the reason for a reset on the existing object, and it also spares anything that holds a reference to the body.

I want one source for the starting values. If I wrote a reset beside the existing initializers, the 1 for alignBaseRatio would stand in two places, and a later change to one of them would make a respawned creature differ from a new one. So the constructor ends by calling ResetWorkingState, and the non-zero initializers on working fields go away. Initializers that only spell out zero, like the one on alignPartPosition, can stay, since they repeat the language default and cannot drift in any meaningful way.

For a caller who only constructs the object, nothing changes. The angular velocity cap is still applied first, the raycast mask is still built from the same two layers, and the directions still come from the core part last. The old Vector3.forward initializers on the three directions were always overwritten by the constructor, so dropping them loses nothing. The history objects now come into being at the end of construction instead of before the constructor body, which is safe as long as nothing reads them during the cap call; that call only walks ragdoll parts.

The two history objects need a decision. I only know HistoryProperty by its constructor and its Value, and assigning IDLE through Value would presumably record one more entry while older ones remain. A reset that leaves the previous life in the history is not a reset, so I create new objects with the same arguments, 3 with IDLE and 3 with -1. The price is that code which has stored the old object keeps looking at the old history, so the comments on both fields say that they are replaced.

The frame arrays can be treated more gently. System.Array.Clear empties stateActivateFrames and stateInactivateFrames in place, so references to them remain good and nothing is allocated for them. Going by the fully qualified name means I need no further using directive, and it avoids pulling the System namespace into a file that works with Unity types.

Deciding what counts as working state takes some judgement. Caps such as alignHorizontalForceMax are chosen each time by the owner from its free and limited pair, so they belong in the reset. For alignTorqueForwardRatio and alignStrideRatioMin I cannot tell from the names alone, so I keep them. If one of them is recalculated anyway, leaving it costs little, whereas zeroing a value that somebody has tuned would be a quiet regression. The method's comment names both so that the choice is open to correction.

The angular velocity cap stays out of the reset as well. It is a setting with its own setter, and assigning that property already re-applies it to the local ragdoll. Folding it in would make the reset touch rigidbodies, while everything else it does is confined to this object's own fields.

Order inside the reset matters in one respect. The core part's forward vector is read before anything is assigned, so if the creature has no reachable core part at that moment, the exception leaves the working state as it was and not half cleared. It also means the caller has to place the creature first and reset afterwards, otherwise the directions are seeded from the old facing. I put that in the method's comment, because it is the easiest way to misuse it.

The reset moves the state to IDLE directly and does not run any leaving logic the motion may have for its other states. Whether the owner needs to stop something on its limbs first still has to be checked at the point where it makes the call. I also leave that call to the owner, since only it knows when a creature is really back in play, and a reset during ordinary movement would wipe live values.

A test should build a body, change both kinds of field, turn the core part and reset. It should then find state at IDLE, syncStateInt and pendingSyncStateInt at -1, the frame arrays all zero, liftBaseRatio, alignBaseRatio and alignStrideRatioTarget at 1, and the three directions equal to the new forward vector. It should also find a changed liftMaxForce and a changed maxAngularVelocity still in place. A second check worth having compares a newly built body with a reset one field by field, so that a working field added later and forgotten in the reset shows up.

@@ -3,9 +3,11 @@
  * and writes through a reference to its CreatureGoodMotion. The constructor needs that motion
  * first, because the rest of construction reads its creature. It then pushes the angular velocity
  * cap onto every part of the creature's local ragdoll and builds the stride raycast mask from two
- * scene layers. Last, it seeds all three alignment directions from the core part's forward vector.
- * Within this class only the constructor and the maxAngularVelocity setter act on these fields;
- * the rest are plain values.
+ * scene layers. Last, it runs ResetWorkingState, which gives the working fields their starting
+ * values and seeds all three alignment directions from the core part's forward vector. The owner
+ * can run the same reset again later, for example after a respawn; it leaves tuning values alone.
+ * Within this class only the constructor, the reset and the maxAngularVelocity setter act on these
+ * fields; the rest are plain values.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     {
         public CreatureGoodMotion motion;
 
-        public Quaternion inputStickCamRotation = Quaternion.identity;
+        public Quaternion inputStickCamRotation;
 
         public Vector3 contactVelocity = Vector3.zero;
         public float contactVelocityStep = 8f;
@@ -38,10 +40,11 @@
         }
 
         /// <summary>
-        /// Built with 3 and IDLE as arguments; the state property below reads and writes only
-        /// through this object.
-        /// </summary>
-        public HistoryProperty<CreatureGoodMotionState> stateHistoryProperty = new HistoryProperty<CreatureGoodMotionState>(3, CreatureGoodMotionState.IDLE);
+        /// Built by the reset with 3 and IDLE as arguments; the state property below reads and
+        /// writes only through this object. Every reset puts a new object here, so go through this
+        /// field instead of keeping the reference.
+        /// </summary>
+        public HistoryProperty<CreatureGoodMotionState> stateHistoryProperty;
         public CreatureGoodMotionState state { get => stateHistoryProperty.Value; set => stateHistoryProperty.Value = value; }
         /// <summary>
         /// Three slots each, the same count passed to stateHistoryProperty.
@@ -80,8 +83,8 @@
         public float liftPushForce;
         public float liftBaseRatioStep = 0.08f;
         public float liftMaxForce = 800f;
-        public float liftBaseRatio = 1f;
-        public Vector3 liftDirection = Vector3.up;
+        public float liftBaseRatio;
+        public Vector3 liftDirection;
 
         /// <summary>
         /// The threshold 0.92 sits just under 1. The land decay base 0.01 is five times the air
@@ -106,14 +109,18 @@
 
         public int alignPartId;
 
-        public float alignBaseRatio = 1f;
+        public float alignBaseRatio;
         public float alignBaseRatioStep = 0.08f;
         public Vector3 alignPartPosition = Vector3.zero;
 
-        public Vector3 alignDirectionTarget = Vector3.forward;
-
-        public Vector3 alignCoreDirection = Vector3.forward;
-        public Vector3 alignLimbDirection = Vector3.forward;
+        /// <summary>
+        /// Target, core and limb directions are all seeded by the reset from the core part's
+        /// forward vector.
+        /// </summary>
+        public Vector3 alignDirectionTarget;
+
+        public Vector3 alignCoreDirection;
+        public Vector3 alignLimbDirection;
         public float alignLegAngleRatio;
         public float alignDirectionLimbRotateAngle;
         public float alignDirectionCoreRotateAngle;
@@ -121,7 +128,7 @@
         public bool alignStrideRayCastHitTag;
         public RaycastHit alignStrideRayCastHit;
         public float alignStrideRatio;
-        public float alignStrideRatioTarget = 1f;
+        public float alignStrideRatioTarget;
 
         public float alignStrideRaycastDistance = 1f;
         public float alignStrideRatioMax = 1f;
@@ -250,14 +257,15 @@
         public float frictionStep = 0.08f;
 
         /// <summary>
-        /// Starts at -1, the same value given to pendingSyncStateInt.
-        /// </summary>
-        public HistoryProperty<int> syncStateIntHistoryProperty = new HistoryProperty<int>(3, -1);
+        /// Starts at -1, the same value given to pendingSyncStateInt. The reset sets both, and
+        /// replaces this object just as it replaces stateHistoryProperty.
+        /// </summary>
+        public HistoryProperty<int> syncStateIntHistoryProperty;
         public int syncStateInt { get => syncStateIntHistoryProperty.Value; set => syncStateIntHistoryProperty.Value = value; }
-        public int pendingSyncStateInt = -1;
-
-        /// <summary>
-        /// Assign motion first: the setter call and the forward lookup below both go through
+        public int pendingSyncStateInt;
+
+        /// <summary>
+        /// Assign motion first: the setter call and the reset below both go through
         /// motion.creature, and an unset motion would throw there.
         /// </summary>
         public CreatureBodyGoodMotion(CreatureGoodMotion cGM)
@@ -268,12 +276,87 @@
             maxAngularVelocity = _maxAngularVelocity;
             alignStrideRaycastLayerMask = LayerMask.GetMask(new string[] { "StaticScene", "DynamicScene" });
 
+            ResetWorkingState();
+        }
+
+        /// <summary>
+        /// Returns the working fields to the values they have after construction. Place the creature
+        /// first, because the alignment directions are taken from where the core part faces now.
+        /// Tuning values, the angular velocity cap and the raycast mask are kept;
+        /// alignTorqueForwardRatio and alignStrideRatioMin count as tuning here.
+        /// </summary>
+        public void ResetWorkingState()
+        {
+            // Read before anything is assigned, so a missing core part leaves the old state whole.
+            Vector3 coreForward = motion.creature.ragdoll.corePart.transform.forward;
+
+            inputStickCamRotation = Quaternion.identity;
+            contactVelocity = Vector3.zero;
+
+            ResetStateRecord();
+            ResetLiftAndSpin();
+            ResetAlign(coreForward);
+
+            accHValue = 0f;
+            accHVector = Vector3.zero;
+        }
+
+        /// <summary>
+        /// The histories are replaced so that no earlier entry survives; the frame arrays are
+        /// cleared in place.
+        /// </summary>
+        void ResetStateRecord()
+        {
+            stateHistoryProperty = new HistoryProperty<CreatureGoodMotionState>(3, CreatureGoodMotionState.IDLE);
+            System.Array.Clear(stateActivateFrames, 0, stateActivateFrames.Length);
+            System.Array.Clear(stateInactivateFrames, 0, stateInactivateFrames.Length);
+
+            syncStateIntHistoryProperty = new HistoryProperty<int>(3, -1);
+            pendingSyncStateInt = -1;
+        }
+
+        void ResetLiftAndSpin()
+        {
+            liftPushForce = 0f;
+            liftBaseRatio = 1f;
+            liftDirection = Vector3.up;
+
+            spinAccumulation = 0f;
+            spinCoreAngularSpeed = 0f;
+            spinForce = Vector3.zero;
+        }
+
+        void ResetAlign(Vector3 coreForward)
+        {
+            alignPartId = 0;
+            alignBaseRatio = 1f;
+            alignPartPosition = Vector3.zero;
+
             // All three directions start equal, so target, core and limb directions agree on the
             // first frame.
-            Vector3 coreForward = motion.creature.ragdoll.corePart.transform.forward;
             alignDirectionTarget = coreForward;
             alignCoreDirection = coreForward;
             alignLimbDirection = coreForward;
+            alignLegAngleRatio = 0f;
+            alignDirectionLimbRotateAngle = 0f;
+            alignDirectionCoreRotateAngle = 0f;
+
+            alignStrideRayCastHitTag = false;
+            alignStrideRayCastHit = default(RaycastHit);
+            alignStrideRatio = 0f;
+            alignStrideRatioTarget = 1f;
+
+            alignStringHorizontalPredictTimeLerp = 0f;
+            alignStringVerticalPredictTimeLerp = 0f;
+            alignStringMultiplierLerp = 0f;
+            alignHorizontalStringMultiplierRaw = 0f;
+
+            alignHorizontalForceMax = 0f;
+            alignVerticalForceMax = 0f;
+            alignTorqueMax = 0f;
+
+            alignHorizontalBalanceRatio = 0f;
+            alignVerticalBalanceRatio = 0f;
         }
 
         /// <summary>
